Nothing outside this component can tell when a formation is complete. After FirstGame or Random, the players spend a while easing to their spots, up to a 5-second head start for two of them plus a 2-second pause before they settle. Other scripts only get the static defender references, which are set at the very start. They cannot wait for the field to be ready before play continues. I want a way to ask whether the latest layout has settled, and to be notified once every player of it has finished. Leftovers from an earlier layout that is still running must not trigger that notice too early.

When LoadGameScene raises FirstGame or Random, this component starts one coroutine per player, ten in all. Each coroutine does two things. First it decides the player's role from the table cell, setting the tag, the collider and, for defenders, the static defender1 or defender2. Then it moves the player. The role is settled on the first frame, but the movement is not. In the first game, rows 8 and 9 wait five seconds before they move. Every ordinary player eases toward its spot until it is within 0.05 units, waits two more seconds, turns to the origin and has its child animator switched off. The only thing published to the rest of the program is the pair of defender references. BallMovement copies those, but it has no way to know when the formation is actually in place.

So the gap is a missing "layout finished" signal. The natural place to produce it is the end of each coroutine, because that is the only point where this component knows a given player is done. The signal needs two forms: a static flag that other scripts can poll, and a static event for those that prefer to react. Both follow the pattern already in the file, where defender1 and defender2 are public statics for the same reason. I use System.Action written out in full, so no new using directive is needed.

Counting is straightforward for a single layout. Before the loop that starts the coroutines, I set a counter to friendArray.Length. Each coroutine reports once when it reaches its last line, and when the counter hits zero the flag turns true and the event fires. The report has to happen on every path, not only inside the `if (friend.tag == "Friend")` blocks. In ChangePositionsCoroutine a defender never enters that block, so its coroutine simply runs off the end. The call therefore goes after the closing brace of that block and just before the method ends, in both coroutines.

The harder case is overlap. Nothing stops Random from firing while coroutines from the previous layout are still running. The clearest instance is the first game: rows 8 and 9 sit in WaitForSeconds(5) and only then start their approach, and ordinary players spend two further seconds before they finish. Those old coroutines are not stopped when a new layout starts; they keep going and would report in. With a bare counter they would decrement the new layout's count. The event could then fire while some new players are still moving, or the counter could run below zero and never fire at all.

The fix the code itself suggests is the way it already handles friendNumber and positionNumber. The loop passes them by value, so each coroutine freezes its own copy. I do the same with a layout number. A private int is incremented each time a layout begins, and the current value goes into the coroutine as one more parameter. When a coroutine reports, the report counts only if its number still equals the current one. Stale reports are ignored. That is cheaper and less intrusive than keeping Coroutine handles and stopping them. Stopping them would change what players on the field visibly do, because an old coroutine interrupted halfway leaves its animator state wherever it was. I am not asked to change that.

The reset lives in a small helper that both FirstPosition and ChangePositions call before their loops. It increments the layout number, sets the counter to friendArray.Length and clears the flag. Putting it in one place keeps the two entry points from drifting apart. The report lives in a second helper that takes the layout number, compares it, decrements and, on zero, sets the flag and raises the event. I write the null check on the event explicitly rather than with the null-conditional operator, to match the plain style of the rest of the file.

Some defender coroutines in ChangePositions finish synchronously, inside StartCoroutine, before the loop has started the other players. That is safe, because the counter is already ten before the first StartCoroutine runs. An early report only brings it down to eight or nine. It cannot reach zero until all ten coroutines, started by then, have reported. Even in a hypothetical layout where every player finished synchronously, the tenth report would come from the last iteration of the loop, after everything had started.

Static fields in Unity keep their values when a scene reloads. A flag left true at the end of one game would claim the field is ready before the next game has placed anyone. I clear it in Start, which per the header comment runs before either event can fire. I do not touch OnEnable. Re-enabling the component does not start a layout, so clearing the flag there would make it false with nothing to turn it back.

Here is the first game under the present code. Column 0 puts middleRight at row 8 and middleLeft at row 9. Those two players wait five seconds, then ease in, and as defenders they finish as soon as they arrive. The eight ordinary players ease in from the first frame and finish two seconds after arriving. No one outside the component learns when any of this ends. With the new lines, the flag goes false when FirstPosition runs. It goes true, and the event fires, when the last of the ten reports. In practice that is whichever comes later: a defender arriving after its five-second delay, or an ordinary player's two-second pause ending.

For Random, take a saved round of 23, which gives column 3. Reading the fourth entry of each row, row 4 gets middleRight and row 7 gets middleLeft. Those two coroutines set the tag and collider and end at once, so the counter drops from 10 to 8 inside the loop. The other eight wait 0.1 seconds, turn toward their spots, then toward the origin, and finish two seconds after reaching 0.05 units. The eighth of them to finish brings the counter to zero. Suppose this happens while the first game's rows 8 and 9 are still in their five-second wait. When those old coroutines end, they report the first layout number, which no longer matches, and nothing changes.

One limitation remains. If the GameObject is deactivated mid-layout, Unity stops its coroutines and the event for that layout never fires. The next FirstPosition or ChangePositions starts a fresh count, so nothing stays stuck beyond the interrupted layout. Listeners are responsible for unsubscribing, as they already are for LoadGameScene's events. I mention the new signal in the header comment so a reader learns it exists, and I document the new fields in the same summary style as defender1 and defender2.

Nothing a current caller depends on changes. The defender statics are assigned at the same moment as before, tags and colliders are set in the same order, and movement, waits and rotations are untouched. The only signature changes are to the two private coroutines, which are called only from inside this class. BallMovement's reads of defender1 and defender2 compile and behave exactly as today.

A test should pin down four things. The flag must be false right after either event and true only after the tenth coroutine of that layout ends. The event must fire exactly once per layout. A Random raised during the first game's five-second wait must not fire the event until the new layout's own ten players have reported. And with a column containing two defenders, the immediate defender reports must not fire anything early.

I leave the layout table, the timings and the easing factor alone. None of them bears on telling the outside world when the players have stopped moving.

@@ -4,7 +4,8 @@
  * uses column 0, and Random uses the round number modulo 10. Each player gets its own coroutine.
  * The coroutine sets the player's role first, then eases it toward its spot frame by frame.
  * Ordinary players then turn toward the origin and stop their child animator. Start must build
- * both arrays before either event fires.
+ * both arrays before either event fires. Once every coroutine of the latest layout has finished,
+ * playersInPosition becomes true and PositionsSettled is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
     /// recent player whose table cell is middleRight or middleLeft.
     /// </summary>
     public static Transform defender1, defender2;
+    /// <summary>
+    /// Raised once every player of the latest layout has finished its coroutine: ordinary players
+    /// have reached their spot, turned to the origin and stopped animating, and defenders have
+    /// taken their role (and, in the first game, their spot).
+    /// </summary>
+    public static event System.Action PositionsSettled;
+    /// <summary>
+    /// False while a layout is in progress. Cleared when FirstGame or Random starts a layout and set
+    /// back to true just before PositionsSettled is raised.
+    /// </summary>
+    public static bool playersInPosition;
+
+    /// <summary>
+    /// Counts the layouts started so far. Each coroutine keeps the value it was started with, so a
+    /// coroutine left over from an earlier layout does not count toward the current one.
+    /// </summary>
+    int layoutId;
+    int playersStillMoving;
 
     Transform[] friendArray;
     Transform[,] newPositionArray;
@@ -72,6 +91,9 @@
 
     private void Start()
     {
+        // Static fields outlive the scene, so a settled flag from an earlier game must not carry over.
+        playersInPosition = false;
+
         // Index i here must match row i of the table below. Each column of the table is one
         // layout. For example, column 0 sends players 5 and 6 (indices 4 and 5) to middleRight and
         // middleLeft, which makes them the defenders.
@@ -98,18 +120,19 @@
         // Column 0 is the fixed layout for the first game.
         friendNumber = 0;
         positionNumber = 0;
+        BeginLayout();
 
         for (int i = 0; i < friendArray.Length; i++)
         {
             // All ten coroutines run at once. Passing friendNumber by value freezes this player's
-            // row before the counter increments.
-            StartCoroutine(FirstPositionCoroutine(friendArray[i], friendNumber, positionNumber));
+            // row before the counter increments. layoutId is frozen the same way.
+            StartCoroutine(FirstPositionCoroutine(friendArray[i], friendNumber, positionNumber, layoutId));
             friendNumber++;
         }
     }
     //This Coroutine loads the friends (and defenders) onto the field for the first time in a game (Level) and makes them start running to their positions.
 
-    IEnumerator FirstPositionCoroutine(Transform friend, int friendNumber, int positionNumber)
+    IEnumerator FirstPositionCoroutine(Transform friend, int friendNumber, int positionNumber, int layout)
     {
         // The role is decided before any movement, so the tag and collider change at once. Only
         // defenders keep their CircleCollider2D enabled.
@@ -155,6 +178,7 @@
             LookAtOrigin(friend);
             friend.GetChild(0).GetComponent<Animator>().enabled = false;
         }
+        PlayerSettled(layout);
     }
 
     void ChangePositions()
@@ -163,15 +187,16 @@
         // The method stores its result in the positionNumber field, and that field is what gets
         // passed below. The return value is not used.
         RandomPositionNumber();
+        BeginLayout();
         for (int i = 0; i < friendArray.Length; i++)
         {
-            StartCoroutine(ChangePositionsCoroutine(friendArray[i], friendNumber, positionNumber));
+            StartCoroutine(ChangePositionsCoroutine(friendArray[i], friendNumber, positionNumber, layoutId));
             friendNumber++;
         }
     }
 
     //This Coroutine takes the players that are still on the field and has them run off to their new positions. The same with defenders who shouldn't be defenders anymore. It also changes where the players and defenders end up on the field.
-    IEnumerator ChangePositionsCoroutine(Transform friend, int friendNumber, int positionNumber)
+    IEnumerator ChangePositionsCoroutine(Transform friend, int friendNumber, int positionNumber, int layout)
     {
         // Re-enabled because an earlier run disabled the animator for ordinary players.
         friend.GetChild(0).GetComponent<Animator>().enabled = true;
@@ -220,6 +245,36 @@
             LookAtOrigin(friend);
             friend.GetChild(0).GetComponent<Animator>().enabled = false;
         }
+        // Defenders reach this line at once; ordinary players only after they have settled.
+        PlayerSettled(layout);
+    }
+
+    //This method starts counting a new layout: every player of it has to finish before PositionsSettled is raised.
+    void BeginLayout()
+    {
+        layoutId++;
+        playersStillMoving = friendArray.Length;
+        playersInPosition = false;
+    }
+
+    //This method is called at the end of every player's coroutine. When the last player of the latest layout is done, the layout is marked as settled and listeners are told.
+    void PlayerSettled(int layout)
+    {
+        // A coroutine from an earlier layout may still finish after a new layout has started; it
+        // must not count toward the new one.
+        if (layout != layoutId)
+        {
+            return;
+        }
+        playersStillMoving--;
+        if (playersStillMoving == 0)
+        {
+            playersInPosition = true;
+            if (PositionsSettled != null)
+            {
+                PositionsSettled();
+            }
+        }
     }
 
     //This method makes the player turn around if they are facing away from the center of the field.
